The diagnostic log tests only show that a sub logger becomes available once its switch is on. Nothing checks that turning the switch off at runtime takes the logger away again, that turning it back on resumes logging, or that one sub logger's switch leaves another alone. Please cover these cases, since operators are expected to toggle the switches while the program runs.

The opening comment sums up the coverage of the manager: file naming, and that a sub logger exists only after its switch is on. That is one direction of one switch. A manager that looks at the switch until it first reads true, and then hands out the same logger forever, would satisfy that description. So would one that opens every sub logger as soon as any switch is on. Both are plausible slips in code that creates loggers lazily, and both would leave a chatty log running after someone has turned it off.

I want a separate test for this, not more steps in the first one. The first already has file naming as a subject, and a failure in the toggle sequence should point at toggling by its own name. The new test declares two sub loggers, "probe" and "query", and only ever touches the switch for "probe". The fake answers from a dictionary that tests change directly, so flipping an entry is enough and no new helper is needed. Because the new test sits between the two existing ones, the opening comment has to describe three tests, with the scope test now third.

Take the sequence true, false, true for "probe". After the first true, the test writes "first line" and expects null for "query", whose switch has no entry. After false, it expects null for "probe". With the present tests a manager that still returned the logger at that point goes unnoticed; with the new one, Assert.Null fails there. After the second true, the test writes "second line", and a manager that refused to reopen would fail on the null logger instead.

The files are read only after the using block ends, so the manager is disposed and its output should be on disk. I look for names starting with "module-MDNS-probe-" and join the contents of every match before checking for both lines. Whether the manager keeps the file open while the switch is off or closes and reopens it is probably an internal choice, and a date change during the run could also give two files. Joining keeps the test about the lines surviving and not about how many files hold them. For "query" I expect no matching file at all, because a sub logger that was never on should leave nothing behind.

I leave two questions out. One is what a caller sees if it keeps a logger obtained before the switch went off; the other is whether a marker reaches a sub log that is currently off. Either answer could be reasonable, and the manager's intent would have to be checked before a test fixes it. The assertion that matters most here, null after switching off, also still has to be confirmed against the manager; if it fails, I would treat that as a fault in the manager and not relax the test.

@@ -2,8 +2,9 @@
  * Tests DiagnosticLogManager and DeviceLogScope against in-memory fakes. Switches answers switch
  * queries from a dictionary that the test changes directly, and ListSink keeps every Serilog event
  * emitted to it. The first test checks file naming and that a sub logger exists only after its
- * switch is on. The second checks that a scope holds events back until Flush and then emits a
- * header before them.
+ * switch is on. The second checks that a sub logger goes away when its switch is turned off, comes
+ * back when it is turned on again, and does not affect another sub logger. The third checks that a
+ * scope holds events back until Flush and then emits a header before them.
  */
 using Serilog;
 using Serilog.Core;
@@ -64,6 +65,32 @@
     }
 
     [Fact]
+    public void SubLoggerFollowsItsOwnSwitchOffAndOnAgain()
+    {
+        var dir = Directory.CreateTempSubdirectory("diag").FullName;
+        var switches = new Switches();
+        using (var manager = new DiagnosticLogManager(dir, "MDNS", [new SubLoggerDescriptor("probe", "Probe traffic"), new SubLoggerDescriptor("query", "Query traffic")], switches))
+        {
+            switches.Values["probe"] = true;
+            manager.GetSubLogger("probe")!.Information("first line");
+            // Only the switch of the same name counts.
+            Assert.Null(manager.GetSubLogger("query"));
+
+            switches.Values["probe"] = false;
+            Assert.Null(manager.GetSubLogger("probe"));
+
+            switches.Values["probe"] = true;
+            manager.GetSubLogger("probe")!.Information("second line");
+        }
+
+        // Joined, so that the check does not depend on how many files hold the lines.
+        var probe = string.Concat(Directory.GetFiles(dir, "module-MDNS-probe-*").Select(f => File.ReadAllText(f)));
+        Assert.Contains("first line", probe);
+        Assert.Contains("second line", probe);
+        Assert.Empty(Directory.GetFiles(dir, "module-MDNS-query-*"));
+    }
+
+    [Fact]
     public void ScopeFlushesBufferedEventsOnceUnderHeader()
     {
         var sink = new ListSink();
